The code behind Horizontal is harder to follow than its job requires. Each branch spells out both grid visibilities, the change callback then assigns the property the value it already holds, and a flag exists only so that Loaded can assign false to a property that is already false. Please simplify this so the choice of grid reads as one rule, with comments to match. The grid shown for each value, and what happens when Horizontal is never set, must stay as they are. An explicit two-way binding may stop receiving these redundant write-backs.

The job here is small: Horizontal is a bool, and its value decides whether griVer or griHor is visible. The present code surrounds that decision with bookkeeping. The change callback casts the sender, tests e.NewValue for null, branches on the bool, writes both visibilities in each branch, sets IsSet, and finally calls SetCurrentValue with the value that has just arrived. Loaded then reads IsSet and, if it is still false, assigns false to the same property.

I start with IsSet, because it looks meaningful and is not. It stays false only while the callback has never run, and a dependency property callback runs only when the effective value changes. The metadata gives false as the default, so if the callback has never run, Horizontal is false. Assigning false at that point changes nothing and does not call the callback either. The flag guards an assignment with no effect on which grid is shown.

The self-assignment at the end of the callback is the same kind of thing. Its own comment says the value equals the one just applied and that no further change is raised. By then the visibilities are already written, so the call contributes nothing to the layout. What it does do is make a reader stop and wonder about re-entrancy, which is a cost with no return. Once it goes, the comment explaining it goes as well.

The null test can be dropped too. The property is registered with typeof(bool), and the property system rejects null for a non-nullable value type before any callback runs. The cast to bool therefore always succeeds. I also use a direct cast to GridButtonBase instead of as: the existing comment already says the callback is registered only for this type, and a direct cast states that assumption plainly where as suggests that a null result is expected.

That leaves the visibilities. The two branches are mirror images: four assignments expressing one fact. I move them into a private instance method, ShowGrid, which takes the bool and writes each grid once with a conditional expression. The callback then only casts and delegates. I could keep the conditionals inside the static callback, but every access would need the cast variable in front of it, and an instance method gives the rule a name and somewhere to say that the unselected grid is Hidden, not Collapsed. I keep Hidden because switching to Collapsed would release the layout space and could alter measurements.

Take Horizontal going from false to true. Today the callback enters the first branch, sets griVer to Hidden and griHor to Visible, sets IsSet and reassigns true. With the new code, ShowGrid(true) sets griVer to Hidden and griHor to Visible, in the same order, and stops. Going back from true to false gives griVer Visible and griHor Hidden both before and after.

The more delicate case is a button that never sets Horizontal, or sets it explicitly to false. Today no callback runs, Loaded finds IsSet false and assigns false over false, and still no callback runs. Neither grid is touched, so both keep whatever visibility they start with, probably from the markup. It is tempting to turn the Loaded line into a real call to ShowGrid(Horizontal), since that seems to be what its author wanted, but that would start writing visibilities in a case where nothing is written now. I leave that behaviour alone and describe it in a comment on Horizontal, so the knowledge the flag seemed to carry is not lost.

There is one side effect worth being honest about. SetCurrentValue on a property with an explicit two-way binding can push the value back to the binding source, and it also marks the value as current in the property's value source information. Without the calls, neither happens. The metadata does not make Horizontal bind two-way by default, so this needs a caller that asks for it, and the value pushed back would be the one the property already holds. I consider that an acceptable loss, and a quick search for two-way bindings on Horizontal is still worth doing.

The rest of Loaded stays: the check on Horizontal and imgHor.Source still decides whether the caption is centred, and it reads the same value as before because the dropped assignment never altered it. The comment at the top of the file does have to change, since it describes IsSet and the default assigned on Loaded. It should now say that the grids switch when Horizontal changes and otherwise keep their initial visibility.

A test should pin down three things on an instance of the control: setting true hides griVer and shows griHor, returning to false reverses that, and loading an instance whose Horizontal was never touched leaves both visibilities exactly as they were after construction. The third matters most, because it is the one a well-meant cleanup could break unnoticed. Such tests need an STA thread and probably the application's brush resources, so checking by hand one button of each orientation is a reasonable fallback.

@@ -1,9 +1,8 @@
 /*
  * Hosts a button inside a user control that carries a caption, an icon string and separate
- * background and text brushes. Setting Horizontal runs a change callback that makes either the
- * vertical grid or the horizontal grid visible, and that callback notes in IsSet that it ran. On
- * Loaded, that note decides whether a default of false is assigned. Then, in horizontal mode
- * without an image, the caption is stretched across the row.
+ * background and text brushes. Whenever Horizontal changes, either the vertical grid or the
+ * horizontal grid is made visible; until then both keep the visibility they start with. On
+ * Loaded, in horizontal mode without an image, the caption is stretched across the row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,34 +31,20 @@
         public Brush ForeColor { get { return tbkText.Foreground; } set { tbkText.Foreground = value; } }
 
         public static readonly DependencyProperty HorizontalProperty = DependencyProperty.Register("Horizontal", typeof(bool), typeof(GridButtonBase), new PropertyMetadata(false, OnHorizontalPropertyChanged));
+        /// <summary>
+        /// Chooses between the horizontal grid (true) and the vertical grid (false, the default).
+        /// The grids are switched only when the value changes, so keeping the default leaves them
+        /// with the visibility they start with.
+        /// </summary>
         public bool Horizontal
         {
             get { return (bool)GetValue(HorizontalProperty); }
             set { SetValue(HorizontalProperty, value); }
         }
-        private bool IsSet = false;
         private static void OnHorizontalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only for this type, so the cast matches the owner.
-            GridButtonBase v = d as GridButtonBase;
-            if (e.NewValue != null)
-            {
-                if ((bool)e.NewValue)
-                {
-                    v.griVer.Visibility = Visibility.Hidden;
-                    v.griHor.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    v.griVer.Visibility = Visibility.Visible;
-                    v.griHor.Visibility = Visibility.Hidden;
-                }
-
-                v.IsSet = true;
-                // The value equals the one just applied, so this raises no further change and the
-                // callback is not re-entered.
-                v.SetCurrentValue(HorizontalProperty, e.NewValue);
-            }
+            ((GridButtonBase)d).ShowGrid((bool)e.NewValue);
         }
         public GridButtonBase()
         {
@@ -69,6 +54,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes one of the two grids visible. The other is hidden, not collapsed, so it keeps its
+        /// layout space.
+        /// </summary>
+        private void ShowGrid(bool horizontal)
+        {
+            griVer.Visibility = horizontal ? Visibility.Hidden : Visibility.Visible;
+            griHor.Visibility = horizontal ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void BtnButton_Click(object sender, RoutedEventArgs e)
         {
             if (Click != null) Click(this, e);
@@ -76,10 +71,6 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies only when the change callback never ran, meaning Horizontal was never
-            // changed from its default.
-            if(!IsSet) SetCurrentValue(HorizontalProperty, false);
-
             // Only when imgHor has no Source: the caption is then centred and given a column span
             // of 3 so it fills the row.
             if (Horizontal && imgHor.Source == null)
